The spells that land in several hits, meteor shower, electric orb and skeleton, do not keep their follow-up hits tied to the cast that started them. A late skeleton takes its stay time from whichever spell is selected when it appears, and overlapping casts of the same spell redirect each other's remaining hits.

Every follow-up should use the values of its own cast. Timings, positions, block checks and the skeletons' gathering around the player's current spot stay as they are. It is acceptable that outstanding hits are dropped if the player object is deactivated or one of them fails.

Three spells here work in several hits. Each one casts its first hit immediately and schedules the rest with Invoke by method name. Invoke takes no arguments, so whatever the later hits need has to be left somewhere on the player: the meteors use SpellPosition_meteor_shower, SpellObjectPrefab_meteor_shower and SpellFacingRight_meteor_shower, the orbs have a similar set plus a rotation, and the skeletons keep only their prefab.

The clearest fault is in CreateSpell_skeleton_common. The prefab is saved at cast time, but AllyLeavingTime is computed from SpellsSelection[SpellsSelectionIdx] when each skeleton appears. Six of the seven skeletons appear between 0.1 and 0.5 s after the cast, and SpellsSelectionIdx is the current selection, not the one that was cast. If the player picks another spell in that window, the remaining skeletons stay for a time derived from an unrelated cooldown.

Some numbers make it concrete. Say the skeleton spell has a default cooldown of 100 and the neighbouring spell has 30. The first skeleton gets max(10, 20), so 20 s plus or minus 3. If the selection changes at 0.22 s, the skeletons at 0.25, 0.3, 0.35 and 0.5 s compute max(10, 6) and get 10 s plus or minus 3. Once the stay is worked out at cast time, all seven get 20 s plus or minus 3, whatever is selected later.

The second fault is that there is one set of fields per spell, not per cast. Take a meteor cast facing right at x 10, z 3 with the ground at 0, so the cast point is (10, 4, 3). A second cast 0.2 s later at x 14, same depth, facing left, overwrites all three fields. The first cast's hit at 0.30 s then lands at (16, 5, 2), when it belongs at (8, 5, 2). With values held per cast it lands at (8, 5, 2) and the second cast runs its own pattern beside it.

Whether two casts can really overlap that closely depends on cooldowns, which are probably long enough to prevent it in ordinary play. I would still not want the placement of a spell to rely on that, and one remedy covers both faults: the values of a cast should live with the cast.

The smallest possible repair is one more field for the skeletons' stay time. It would fix the selection problem, but it adds to the very pattern that causes the overlap problem, and the next multi-hit spell would need its own set of fields again. Keying the fields by cast would mean a queue that each named Invoke pops from, which is harder to follow than the code it replaces.

A coroutine suits this better. CastDelayedSpellHits walks an array of DelayedSpellHit entries, waits until each one is due, and calls a delegate that has captured the prefab, cast point, facing or stay time as locals. Two casts are two coroutines with separate locals, so neither can reach the other's values. The class already calls Invoke, so StartCoroutine is available to it, and System.Collections is the only new import.

The four meteor methods and the four numbered orb methods differ only in their offsets, so those become data. An offset's x is measured forward along the facing at cast time, and GetPosition mirrors it for a cast facing left. The existing subtractions turn into negative values: minus 1, 2, 1.5 and 0.5 for the meteors, and minus 0.5, plus 1, minus 0.5 and plus 1.5 for the orbs. Height and depth offsets carry over unchanged.

Timing needs some care. Chaining WaitForSeconds between hits would let each wait begin on the frame where the previous one ended, so small overshoots would add up over the sequence. I compare Time.time with the start of the cast plus the hit's own delay, which keeps every hit independent of the one before it. Both this and Invoke follow scaled time, so slow motion or a pause should affect the hits as it does now.

The orbs have an asymmetry I want to keep: the first orb always spawns, while a follow-up whose position is inside a block is skipped. So the first orb still goes straight to CreateSpell_electric_orb_common, and only the delayed ones pass through the IsBlock test. The test still runs when the orb is due, not when the spell is cast, and the random value between 2 and 4 is still drawn per orb.

The skeletons differ from the other two in that they gather around wherever the player stands when each one appears, and they take the player's current facing. That reads as intended, so I capture only the prefab and the stay time for them. Their entries carry a zero offset that is never used for placement. The spawn position becomes a local too, which is tidiness more than a fix, since each call writes it before reading it.

The lifetime rules do shift a little. An Invoke can still fire after its GameObject is deactivated, whereas a coroutine stops with it, so hits still outstanding at that moment are lost. Likewise, an exception in one hit ends the rest of that cast, where separate Invokes would each have had their turn. I accept both, because a player object that is switched off should hardly keep raining meteors. A StopAllCoroutines elsewhere in the class would also cut a cast short, and that still has to be checked.

The OnCreateSpell_ entry points keep their names and empty parameter lists, so the spell-casting code that calls them is unaffected. The per-spell fields are probably declared in another part of the class and lose their uses here; I leave the declarations alone until it is confirmed that nothing else reads them. The same check should cover any CancelInvoke that names one of the old follow-up methods.

A test should cast skeletons, change the selection after about 0.2 s, and require every AllyLeavingTime to fall within 3 s of the spawn time plus the stay computed from the skeleton spell. A second should overlap two meteor casts with opposite facings and compare all ten positions with the two expected patterns. A third should block one follow-up orb position and expect four orbs, then block the first position and expect that orb regardless.

@@ -3,17 +3,55 @@
  * and CPR states. Each OnCreateSpell_ handler reads the prefab of the currently selected spell
  * from SpellsSelection[SpellsSelectionIdx]. It then either starts a buff on the player, applies an
  * area buff, spawns a SpecialEntity or ally EnemyEntity, or throws an ItemEntity. Multi-hit spells
- * cast the first hit at once and schedule the rest with Invoke, sharing position, prefab and
- * facing through fields. DoLie picks between a revive granted by an ability or passive and a plain
+ * cast the first hit at once and run the rest from a coroutine that holds the prefab and the other
+ * values of that one cast. DoLie picks between a revive granted by an ability or passive and a plain
  * lie that needs another player's CPR; the Enter/Update/Exit state methods then run that choice to
  * idle, or to a lost game when nobody is left standing.
  */
+using System.Collections;
 using UnityEngine;
 
 using Rewired;
 
 public partial class PlayerEntity : CharacterEntity
 {
+
+    /// <summary>
+    /// One follow-up hit of a multi-hit spell: how long after the cast it is due, and where it goes
+    /// relative to the cast point. Offset.x counts forward along the facing of the cast, so negative
+    /// values lie behind it; y is height and z is depth.
+    /// </summary>
+    struct DelayedSpellHit {
+        public readonly float DelaySec;
+        public readonly Vector3 Offset;
+
+        public DelayedSpellHit(float delaySec, Vector3 offset) {
+            DelaySec = delaySec;
+            Offset = offset;
+        }
+
+        public Vector3 GetPosition(Vector3 castPos, bool castFacingRight) {
+            return new Vector3(
+                castPos.x + Offset.x * (castFacingRight ? 1f : -1f), castPos.y + Offset.y, castPos.z + Offset.z
+            );
+        }
+    }
+
+    /// <summary>
+    /// Runs the follow-up hits of one cast. The hits must be sorted by delay. castHit carries the
+    /// values captured at cast time, so casts that overlap never touch each other's hits.
+    /// </summary>
+    IEnumerator CastDelayedSpellHits(DelayedSpellHit[] hits, System.Action<DelayedSpellHit> castHit) {
+        // Every delay is measured from the cast itself, not from the previous hit, so frame
+        // overshoot does not add up over the sequence.
+        float fStartTime = Time.time;
+        foreach (DelayedSpellHit hit in hits) {
+            while (Time.time < fStartTime + hit.DelaySec) {
+                yield return null;
+            }
+            castHit(hit);
+        }
+    }
 
     /// <summary>
     /// Puts a 10 s barbed_wire buff on the caster that ticks every 0.5 s, giving 20 periods over
@@ -33,60 +71,43 @@
     }
 
     /// <summary>
-    /// The cast point sits 4 units above the ground at the player's x and z. Unity's Invoke cannot
-    /// pass arguments, so the position, prefab and facing are stored in fields for the four delayed
-    /// hits at 0.15, 0.30, 0.45 and 0.60 s to read.
+    /// The four meteors after the first. They fall behind the cast point, alternating between
+    /// deeper and nearer in z; the nearer ones also start 1 unit higher.
+    /// </summary>
+    static readonly DelayedSpellHit[] _MeteorShowerHits = {
+        new DelayedSpellHit(0.15f, new Vector3(-1f, 0f, 1f)),
+        new DelayedSpellHit(0.30f, new Vector3(-2f, 1f, -1f)),
+        new DelayedSpellHit(0.45f, new Vector3(-1.5f, 0f, 2f)),
+        new DelayedSpellHit(0.60f, new Vector3(-0.5f, 1f, -2f)),
+    };
+
+    /// <summary>
+    /// The cast point sits 4 units above the ground at the player's x and z. Position, prefab and
+    /// facing are captured here, so all five meteors belong to this cast even if the player moves,
+    /// turns or casts again before the last one falls.
     /// </summary>
     void OnCreateSpell_meteor_shower() {
-        SpellPosition_meteor_shower = new Vector3(transform.position.x + 0f * (GetFacingRight() ? 1f : -1f), GroundPos.y + 4f, transform.position.z);
-        SpellObjectPrefab_meteor_shower = SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.SpellObjectPrefab;
-        SpellFacingRight_meteor_shower = GetFacingRight();
-        CreateSpell_meteor_shower_common(SpellPosition_meteor_shower);
-        Invoke("CreateSpell_meteor_shower_far", 0.15f);
-        Invoke("CreateSpell_meteor_shower_near", 0.30f);
-        Invoke("CreateSpell_meteor_shower_far2", 0.45f);
-        Invoke("CreateSpell_meteor_shower_near2", 0.60f);
+        Vector3 vCastPos = new Vector3(transform.position.x, GroundPos.y + 4f, transform.position.z);
+        GameObject spellObjectPrefab = SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.SpellObjectPrefab;
+        bool bCastFacingRight = GetFacingRight();
+        CreateSpell_meteor_shower_common(spellObjectPrefab, vCastPos, bCastFacingRight);
+        StartCoroutine(CastDelayedSpellHits(_MeteorShowerHits, hit => {
+            CreateSpell_meteor_shower_common(spellObjectPrefab, hit.GetPosition(vCastPos, bCastFacingRight), bCastFacingRight);
+        }));
     }
     /// <summary>
     /// Spawns one meteor as a SpecialEntity owned by this player and flips it to match the facing
     /// captured at cast time, not the player's current facing, so the later hits stay consistent if
     /// the player turns.
     /// </summary>
-    void CreateSpell_meteor_shower_common(Vector3 spellPos) {
-        GameObject o = GameManager._Instance.CreateGameObject(SpellObjectPrefab_meteor_shower, spellPos, Quaternion.identity, GameManager.eParentType.mapdata, this.MapData);
+    void CreateSpell_meteor_shower_common(GameObject spellObjectPrefab, Vector3 spellPos, bool castFacingRight) {
+        GameObject o = GameManager._Instance.CreateGameObject(spellObjectPrefab, spellPos, Quaternion.identity, GameManager.eParentType.mapdata, this.MapData);
         SpecialEntity e = o.GetComponent<SpecialEntity>();
         e.SetTeamLeaderEntity(this);
         e.Initialize();
-        if (e.GetFacingRight() != SpellFacingRight_meteor_shower) {
+        if (e.GetFacingRight() != castFacingRight) {
             e.Flip();
         }
-    }
-    /// <summary>
-    /// Offsets are mirrored by the stored facing. Facing right, this hit lands 1 unit back in x and
-    /// 1 unit deeper in z than the first; facing left it lands 1 unit forward in x instead.
-    /// </summary>
-    void CreateSpell_meteor_shower_far() {
-        CreateSpell_meteor_shower_common(new Vector3(
-            SpellPosition_meteor_shower.x - 1f * (SpellFacingRight_meteor_shower ? 1f : -1f), SpellPosition_meteor_shower.y, SpellPosition_meteor_shower.z + 1f
-        ));
-    }
-    /// <summary>
-    /// Facing right gives x - 2, y + 1, z - 1 relative to the first meteor.
-    /// </summary>
-    void CreateSpell_meteor_shower_near() {
-        CreateSpell_meteor_shower_common(new Vector3(
-            SpellPosition_meteor_shower.x - 2f * (SpellFacingRight_meteor_shower ? 1f : -1f), SpellPosition_meteor_shower.y + 1f, SpellPosition_meteor_shower.z - 1f
-        ));
-    }
-    void CreateSpell_meteor_shower_far2() {
-        CreateSpell_meteor_shower_common(new Vector3(
-            SpellPosition_meteor_shower.x - 1.5f * (SpellFacingRight_meteor_shower ? 1f : -1f), SpellPosition_meteor_shower.y, SpellPosition_meteor_shower.z + 2f
-        ));
-    }
-    void CreateSpell_meteor_shower_near2() {
-        CreateSpell_meteor_shower_common(new Vector3(
-            SpellPosition_meteor_shower.x - 0.5f * (SpellFacingRight_meteor_shower ? 1f : -1f), SpellPosition_meteor_shower.y + 1f, SpellPosition_meteor_shower.z - 2f
-        ));
     }
 
     /// <summary>
@@ -258,27 +279,40 @@
     }
 
     /// <summary>
-    /// Summons seven skeletons: one at once and six more between 0.1 and 0.5 s later. The prefab is
-    /// stored in a field because the delayed calls take no arguments.
+    /// The six skeletons after the first. Only the delays matter: each skeleton looks for its own
+    /// spot around the player when it appears, so the offsets are zero and unused.
+    /// </summary>
+    static readonly DelayedSpellHit[] _SkeletonHits = {
+        new DelayedSpellHit(0.1f, Vector3.zero),
+        new DelayedSpellHit(0.2f, Vector3.zero),
+        new DelayedSpellHit(0.25f, Vector3.zero),
+        new DelayedSpellHit(0.3f, Vector3.zero),
+        new DelayedSpellHit(0.35f, Vector3.zero),
+        new DelayedSpellHit(0.5f, Vector3.zero),
+    };
+
+    /// <summary>
+    /// Summons seven skeletons: one at once and six more between 0.1 and 0.5 s later. The prefab
+    /// and the stay time are read here, while the skeleton spell is still the selected one; the
+    /// player may have selected another spell by the time the later skeletons appear.
     /// </summary>
     void OnCreateSpell_skeleton() {
-        SpellObjectPrefab_skeleton = SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.SpellObjectPrefab;
-        CreateSpell_skeleton_common();
-        Invoke("CreateSpell_skeleton_common", 0.1f);
-        Invoke("CreateSpell_skeleton_common", 0.2f);
-        Invoke("CreateSpell_skeleton_common", 0.25f);
-        Invoke("CreateSpell_skeleton_common", 0.3f);
-        Invoke("CreateSpell_skeleton_common", 0.35f);
-        Invoke("CreateSpell_skeleton_common", 0.5f);
+        GameObject spellObjectPrefab = SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.SpellObjectPrefab;
+        // Each skeleton stays for 20% of the spell's default cooldown, but never less than 10 s.
+        float fStaySec = Mathf.Max(10f, 0.2f * SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.CoolDownTimeDefault);
+        CreateSpell_skeleton_common(spellObjectPrefab, fStaySec);
+        StartCoroutine(CastDelayedSpellHits(_SkeletonHits, hit => {
+            CreateSpell_skeleton_common(spellObjectPrefab, fStaySec);
+        }));
     }
     /// <summary>
     /// Since the destination is the player's own position, the pull vector is zero. Each try is
     /// therefore only random scatter around the player, with radius up to 0.1 * i, shrinking to the
     /// player's exact spot at i = 0.
     /// </summary>
-    void CreateSpell_skeleton_common() {
+    void CreateSpell_skeleton_common(GameObject spellObjectPrefab, float staySec) {
         Vector3 vDestination = transform.position;
-        SpellPosition_skeleton = vDestination;
+        Vector3 vSpellPos = vDestination;
         Vector2 vDistanceToPlayer = new Vector2(transform.position.x - vDestination.x, transform.position.z - vDestination.z);
         if (vDistanceToPlayer.magnitude > 2f) {
             vDistanceToPlayer.Normalize();
@@ -286,25 +320,25 @@
         }
         for (int i = 20; i >= 0; i--) {
             Vector2 vGetNearestChestSpawnPositionTry = (0.05f * i) * vDistanceToPlayer + Random.insideUnitCircle * 0.1f * i;
-            SpellPosition_skeleton.x = vDestination.x + vGetNearestChestSpawnPositionTry.x;
-            SpellPosition_skeleton.z = vDestination.z + vGetNearestChestSpawnPositionTry.y;
-            SpellPosition_skeleton.y = vDestination.y;
+            vSpellPos.x = vDestination.x + vGetNearestChestSpawnPositionTry.x;
+            vSpellPos.z = vDestination.z + vGetNearestChestSpawnPositionTry.y;
+            vSpellPos.y = vDestination.y;
 
             // Unlike the supply, the skeleton is raised EntityCreateYFromGround above the ground
             // it snaps to.
-            SpellPosition_skeleton.y = GameManager._Instance.GetGroundY(SpellPosition_skeleton + Vector3.up, 40f) + Constants.EntityCreateYFromGround;
-            if (!this.MapData.IsBlock(SpellPosition_skeleton, true) && this.MapData.GetSmashableDamageAutomaticallyEntity(SpellPosition_skeleton) == null) {
+            vSpellPos.y = GameManager._Instance.GetGroundY(vSpellPos + Vector3.up, 40f) + Constants.EntityCreateYFromGround;
+            if (!this.MapData.IsBlock(vSpellPos, true) && this.MapData.GetSmashableDamageAutomaticallyEntity(vSpellPos) == null) {
                 break;
             }
         }
 
-        GameObject o = GameManager._Instance.CreateGameObject(SpellObjectPrefab_skeleton, SpellPosition_skeleton, Quaternion.identity, GameManager.eParentType.mapdata, this.MapData);
+        GameObject o = GameManager._Instance.CreateGameObject(spellObjectPrefab, vSpellPos, Quaternion.identity, GameManager.eParentType.mapdata, this.MapData);
         EnemyEntity e = o.GetComponent<EnemyEntity>();
         e.SetTeamLeaderEntity(this);
         e.Initialize();
-        // Adds up to ±3 s of random variation to each skeleton's stay, on top of max(10 s, 20% of
-        // the cooldown), so the summoned group does not leave all at once.
-        e.AllyLeavingTime = Time.time + Random.Range(-3f, 3f) + Mathf.Max(10f, 0.2f * SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.CoolDownTimeDefault);
+        // Adds up to ±3 s of random variation to each skeleton's stay, on top of the stay time
+        // fixed at cast time, so the summoned group does not leave all at once.
+        e.AllyLeavingTime = Time.time + Random.Range(-3f, 3f) + staySec;
         if (e.GetFacingRight() != GetFacingRight()) {
             e.Flip();
         }
@@ -358,59 +392,39 @@
     }
 
     /// <summary>
-    /// The first orb spawns 0.4 units ahead of the player and 1.2 above the ground, using the
-    /// player's rotation at cast time. Four more follow at 0.15, 0.30, 0.40 and 0.50 s from stored
-    /// position, prefab, facing and rotation.
+    /// The four orbs after the first, scattered ahead of and behind it at the same height.
+    /// </summary>
+    static readonly DelayedSpellHit[] _ElectricOrbHits = {
+        new DelayedSpellHit(0.15f, new Vector3(-0.5f, 0f, 1f)),
+        new DelayedSpellHit(0.30f, new Vector3(1f, 0f, -0.5f)),
+        new DelayedSpellHit(0.40f, new Vector3(-0.5f, 0f, -2f)),
+        new DelayedSpellHit(0.50f, new Vector3(1.5f, 0f, -1.25f)),
+    };
+
+    /// <summary>
+    /// The first orb spawns 0.4 units ahead of the player and 1.2 above the ground. All five orbs
+    /// use the position, prefab, facing and rotation captured at cast time.
     /// </summary>
     void OnCreateSpell_electric_orb() {
-        SpellPosition_electric_orb_attack = new Vector3(transform.position.x + 0.4f * (GetFacingRight() ? 1f : -1f), GroundPos.y + 1.2f, transform.position.z);
-        SpellObjectPrefab_electric_orb_attack = SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.SpellObjectPrefab;
-        SpellFacingRight_electric_orb_attack = GetFacingRight();
-        SpellRotation_electric_orb_attack = transform.rotation;
-        CreateSpell_electric_orb_common(SpellPosition_electric_orb_attack);
-        Invoke("CreateSpell_electric_orb_2", 0.15f);
-        Invoke("CreateSpell_electric_orb_3", 0.30f);
-        Invoke("CreateSpell_electric_orb_4", 0.40f);
-        Invoke("CreateSpell_electric_orb_5", 0.50f);
-    }
-    void CreateSpell_electric_orb_common(Vector3 spellPos) {
-        // Every orb is a projectile of the stored prefab, with a random value between 2 and 4
-        // passed for each one.
-        CreateProjectileOnPosition(spellPos, SpellRotation_electric_orb_attack, 0f, 0f, Vector3.zero, SpellObjectPrefab_electric_orb_attack, Random.Range(2f, 4f), 0f, false, 0.02f);
-    }
-    void CreateSpell_electric_orb_2() {
-        Vector3 vSpellPos = new Vector3(
-            SpellPosition_electric_orb_attack.x - 0.5f * (SpellFacingRight_electric_orb_attack ? 1f : -1f), SpellPosition_electric_orb_attack.y, SpellPosition_electric_orb_attack.z + 1f
-        );
-        // Only the follow-up orbs check for blocks. A follow-up position inside a block is skipped
-        // rather than moved, so fewer than five orbs can appear; the first orb always spawns.
-        if (!this.MapData.IsBlock(vSpellPos, false)) {
-            CreateSpell_electric_orb_common(vSpellPos);
-        }
-    }
-    void CreateSpell_electric_orb_3() {
-        Vector3 vSpellPos = new Vector3(
-            SpellPosition_electric_orb_attack.x + 1f * (SpellFacingRight_electric_orb_attack ? 1f : -1f), SpellPosition_electric_orb_attack.y, SpellPosition_electric_orb_attack.z - 0.5f
-        );
-        if (!this.MapData.IsBlock(vSpellPos, false)) {
-            CreateSpell_electric_orb_common(vSpellPos);
-        }
-    }
-    void CreateSpell_electric_orb_4() {
-        Vector3 vSpellPos = new Vector3(
-            SpellPosition_electric_orb_attack.x - 0.5f * (SpellFacingRight_electric_orb_attack ? 1f : -1f), SpellPosition_electric_orb_attack.y, SpellPosition_electric_orb_attack.z - 2f
-        );
-        if (!this.MapData.IsBlock(vSpellPos, false)) {
-            CreateSpell_electric_orb_common(vSpellPos);
-        }
-    }
-    void CreateSpell_electric_orb_5() {
-        Vector3 vSpellPos = new Vector3(
-            SpellPosition_electric_orb_attack.x + 1.5f * (SpellFacingRight_electric_orb_attack ? 1f : -1f), SpellPosition_electric_orb_attack.y, SpellPosition_electric_orb_attack.z - 1.25f
-        );
-        if (!this.MapData.IsBlock(vSpellPos, false)) {
-            CreateSpell_electric_orb_common(vSpellPos);
-        }
+        bool bCastFacingRight = GetFacingRight();
+        Vector3 vCastPos = new Vector3(transform.position.x + 0.4f * (bCastFacingRight ? 1f : -1f), GroundPos.y + 1.2f, transform.position.z);
+        GameObject spellObjectPrefab = SpellsSelection[SpellsSelectionIdx].SpellParameters.SpellProperty.SpellObjectPrefab;
+        Quaternion qCastRotation = transform.rotation;
+        CreateSpell_electric_orb_common(spellObjectPrefab, vCastPos, qCastRotation);
+        StartCoroutine(CastDelayedSpellHits(_ElectricOrbHits, hit => {
+            Vector3 vSpellPos = hit.GetPosition(vCastPos, bCastFacingRight);
+            // Only the follow-up orbs check for blocks. A follow-up position inside a block is
+            // skipped rather than moved, so fewer than five orbs can appear; the first orb always
+            // spawns.
+            if (!this.MapData.IsBlock(vSpellPos, false)) {
+                CreateSpell_electric_orb_common(spellObjectPrefab, vSpellPos, qCastRotation);
+            }
+        }));
+    }
+    void CreateSpell_electric_orb_common(GameObject spellObjectPrefab, Vector3 spellPos, Quaternion castRotation) {
+        // Every orb is a projectile of the prefab captured by its cast, with a random value between
+        // 2 and 4 passed for each one.
+        CreateProjectileOnPosition(spellPos, castRotation, 0f, 0f, Vector3.zero, spellObjectPrefab, Random.Range(2f, 4f), 0f, false, 0.02f);
     }
 
     /// <summary>
